The upgrade panel only checks what the player can afford when it opens and after each upgrade. If the gold balance rises while the panel is open, greyed-out buttons stay disabled with red costs. The panel should be able to re-evaluate on request.

Today the display steps run in two places: once in Start and again at the end of each upgrade handler. GoldCountCheck compares each cost with TitleMgr._titleMgr._goldCount. It greys a button, disables its BoxCollider and reddens its cost label when the cost is higher than the balance. Its own comment admits that nothing restores them. Within this class the balance only falls after Start, so that never mattered. Gold that arrives from anywhere else, such as a reward or a purchase, leaves buttons locked until the scene reloads, and there is no message another object can send to make the panel re-check.

I want two things. First, a RefreshPanel message that reruns ApplyGauge, GoldCountCheck and MaxCheck in the existing order, so MaxCheck still writes "MAX" last. It stays private like the other handlers because it is meant to be reached through SendMessage, the same way this class already reaches GoldUsed. Second, GoldCountCheck should reset every button to its enabled look before the affordability checks run, so the existing ifs only have to disable. I prefer this over adding else branches to each if because the three checks stay untouched. Rather than hard-code white, I cache the enabled sprite colour and the cost label colour in Start, taken from the damage widgets. The three buttons and labels probably share a style, but that still has to be checked in the scene.

Edge cases: the strict > comparison stays, so a cost equal to the balance remains affordable. A maxed button was deactivated by SetActive(false), and the reset never reactivates it, so it stays hidden and MaxCheck still overwrites its text. Enabling the collider on an inactive object is harmless. TitleMgr, or whatever grants gold, probably needs to send RefreshPanel after changing the balance, and that wiring still has to be checked.

Example: gold 500 with damage at level 3 gives a cost of 900, so the button is greyed. The balance then rises to 1000. Currently nothing reruns the check, and even a rerun would leave the button grey. With the change, RefreshPanel restores the cached colours and enables the collider, because 900 > 1000 is false. At exactly 900 it is also enabled. A test should pin both cases, and should check that a level 10 stat still shows "MAX" with its button hidden after a refresh.

@@ -41,6 +41,22 @@
     UISprite _bnFireRate;
     UISprite _bnRange;
 
+    /// <summary>
+    /// Enabled look of the buttons and cost labels, read in Start so GoldCountCheck can restore it.
+    /// </summary>
+    Color _bnEnabledColor;
+    Color _goldTextColor;
+
+    /// <summary>
+    /// Reruns the display steps in the usual order, e.g. after gold is gained elsewhere.
+    /// </summary>
+    void RefreshPanel()
+    {
+        ApplyGauge();
+        GoldCountCheck();
+        MaxCheck();
+    }
+
     void Start()
     {
         _stateDamage = PlayerPrefs.GetInt("WeaponState1");
@@ -63,6 +79,9 @@
         _bnFireRate = GameObject.Find("Bn_UpgradeFireRate").GetComponent<UISprite>();
         _bnRange = GameObject.Find("Bn_UpgradeRange").GetComponent<UISprite>();
 
+        _bnEnabledColor = _bnDamage.color;
+        _goldTextColor = _glodCountDamage.color;
+
         ApplyGauge();
         GoldCountCheck();
         MaxCheck();
@@ -85,8 +104,8 @@
 
     /// <summary>
     /// Cost is the level squared times 100. Level 0 costs 0, level 3 costs 900, level 9 costs
-    /// 8,100. This method only greys out buttons, disables their colliders and reddens their cost.
-    /// Nothing here restores them.
+    /// 8,100. This method first restores every button, collider and cost colour, then greys out
+    /// buttons, disables their colliders and reddens their cost where the gold is not enough.
     /// </summary>
     void GoldCountCheck()
     {
@@ -98,6 +117,16 @@
         _glodCountFirerate.text = _goldFirerate.ToString();
         _glodCountRange.text = _glodRange.ToString();
 
+        _bnDamage.color = _bnEnabledColor;
+        _bnFireRate.color = _bnEnabledColor;
+        _bnRange.color = _bnEnabledColor;
+        _bnDamage.gameObject.GetComponent<BoxCollider>().enabled = true;
+        _bnFireRate.gameObject.GetComponent<BoxCollider>().enabled = true;
+        _bnRange.gameObject.GetComponent<BoxCollider>().enabled = true;
+        _glodCountDamage.color = _goldTextColor;
+        _glodCountFirerate.color = _goldTextColor;
+        _glodCountRange.color = _goldTextColor;
+
         // A cost exactly equal to the current gold still counts as affordable.
         if (_goldDamage > TitleMgr._titleMgr._goldCount)
         {
